The profile response model accepts only a single JSON object under emails. If the service sends an array there, deserialization throws and the caller loses the whole profile over one section. Accept both shapes. Callers should be able to reach every entry in the order received, while the existing email property keeps working and gives the first one. An empty array should mean no email, and null items in an array should be ignored. When the model is serialized, a lone entry must still come out as a plain object; several entries come out as an array.

The emails key is bound straight to a property of type Email, and the comment on it already admits the consequence: it expects a single JSON object, and an array makes JsonConvert throw. That is simply how Newtonsoft treats a class with ordinary properties. It builds an object contract, and a start-of-array token does not satisfy an object contract.

What bothers me is how far the failure reaches. The exception does not leave email null and carry on; it ends deserialization of the envelope, so the status fields, the identifiers and the names go with it. A section called emails is also the one most likely to hold several entries, since a person can easily have more than one address. I don't know that the service sends an array today, but the model is needlessly brittle about it.

Take the body {"httpStatus":200,"emails":[{"email":"first"},{"email":"second"}]}. Under the present mapping it gives no UserProfileResponse at all, only a JsonSerializationException with default settings. Under the new mapping HttpStatus is 200, the list holds two entries, and email.email is "first". For {"emails":{"email":"first"}} the present mapping gives email.email equal to "first", and the new one gives the same, with a list of one behind it.

The email property has to survive with its name and type. GetUserProfile on both the profile client and the login service returns Task<UserProfileResponse>, so the type travels beyond the client, and some code downstream probably reads response.email.email. Turning email itself into a list would break any such reader for no benefit, so the list needs its own property, which I call Emails.

Two properties cannot both own the emails key, so one must be the stored value and the other derived from it. I make Emails the stored, mapped property and mark email with JsonIgnore, with a getter that returns the first entry or null. The other way round, with email stored and the extra entries kept beside it, allows the two to drift apart as soon as someone assigns one of them. The setter on email therefore replaces the list with a list of one, or with null when null is assigned, so reading back after an assignment still returns what was assigned.

To read either shape I need a JsonConverter, because no attribute in Newtonsoft says "object or array". Declaring the property as object or JToken would avoid the converter but push the shape check onto every caller. The converter branches on reader.TokenType: at StartArray it deserializes a List of Email, and for anything else it deserializes one Email and wraps it. I attach it to the property rather than registering it in serializer settings, so the code that calls JsonConvert does not have to know about it. That also keeps the nested Deserialize call for the list from coming back into the same converter.

The non-array branch deliberately hands the token to the ordinary Email contract instead of checking for StartObject. A JSON null then comes back as null, and the converter returns a null list, so email is null exactly as now. An empty object still gives an Email whose address is null. A nonempty bare string under emails still fails, as it does today; I have no basis for guessing that such a value is an address, and widening the accepted input that far is a different decision.

An array brings two cases of its own. An empty one becomes an empty list, and the getter checks Count before indexing, so email is null rather than an out-of-range failure. A null item inside an array would otherwise occupy a slot, and if it came first it would hide a real entry behind it; the converter drops null items, so [null,{"email":"second"}] gives a list of one and email.email equal to "second". I don't skip entries that merely lack an address, because the simple rule of "first entry" is easier to rely on.

Writing needs care too, because swapping in a list would by default change what a serialized response looks like. Today one email is written as an object under emails. With a plain list it would become an array of one, which could upset anything that stores or forwards these responses. The converter therefore writes a single entry as the bare object and only uses an array otherwise. A null list is handled by the serializer before the converter is reached, so it is written as null, as a null email is now.

That is also why Emails stays null when the key is absent instead of starting as an empty list. An empty default would be friendlier in a foreach, but a fresh response would then serialize as [] where it now writes null, and the comment at the top of the models says that absent keys leave nested objects null. The comment on the property spells this out so that callers enumerating it know to check.

The converter is a public class next to the envelope that uses it, and it needs System for Type and System.Collections.Generic for List. I stay with the non-generic JsonConverter base, since JsonConverter<T> only exists in newer Newtonsoft versions and I have not checked which one the project references. The comment warning about the exception becomes false and has to be replaced, and the header and the envelope summary should mention that emails may repeat.

Tests should pin down the object form, an array of two in order, an empty array, an array beginning with null, an explicit null and a missing key, checking both Emails and email each time. The array case should also assert a sibling field such as HttpStatus, because losing the rest of the envelope is the real harm. On the writing side, one entry must serialize as an object and two as an array, and the derived email property must not appear as a key of its own at the top level. A last check assigns email after an array has been read and confirms that the list shrinks to that single entry.

@@ -1,15 +1,18 @@
 /*
  * Newtonsoft models for the profile lookup response, mapping camelCase JSON keys through
  * JsonProperty onto the properties. Keys absent from the JSON leave their defaults: null for
- * strings and nested objects, 0 for the integer status fields.
+ * strings and nested objects, 0 for the integer status fields. The emails key may hold one
+ * object or an array of them; EmailSectionConverter reads both into a list.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Lanromex.Jalrenor.Data.Fma.Services.Models
 {
     /// <summary>
     /// Top-level envelope: request status fields plus nested profile, identifiers, names, emails
-    /// and country sections.
+    /// and country sections. The emails section may hold several entries.
     /// </summary>
     public class UserProfileResponse
     {
@@ -47,13 +50,64 @@
         public Names name { get; set; }
 
         /// <summary>
-        /// Expects a single JSON object under emails; an array there makes JsonConvert throw.
+        /// Every entry of the emails section in the order received. Null when the section is
+        /// absent or null, empty when it is an empty array.
         /// </summary>
         [JsonProperty("emails")]
-        public Email email { get; set; }
+        [JsonConverter(typeof(EmailSectionConverter))]
+        public List<Email> Emails { get; set; }
+
+        /// <summary>
+        /// The first entry of Emails, or null when there is none. Assigning it replaces the
+        /// whole list with that one entry.
+        /// </summary>
+        [JsonIgnore]
+        public Email email
+        {
+            get { return Emails == null || Emails.Count == 0 ? null : Emails[0]; }
+            set { Emails = value == null ? null : new List<Email> { value }; }
+        }
 
         [JsonProperty("country")]
         public Country country { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the emails section whether it is one JSON object or an array of them, and writes a
+    /// lone entry back as a plain object.
+    /// </summary>
+    public class EmailSectionConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(List<Email>);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                List<Email> entries = serializer.Deserialize<List<Email>>(reader);
+                // A null item carries nothing and must not hide a real entry behind it.
+                entries.RemoveAll(entry => entry == null);
+                return entries;
+            }
+
+            Email single = serializer.Deserialize<Email>(reader);
+            return single == null ? null : new List<Email> { single };
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            List<Email> entries = (List<Email>)value;
+            if (entries.Count == 1)
+            {
+                serializer.Serialize(writer, entries[0]);
+                return;
+            }
+
+            serializer.Serialize(writer, entries);
+        }
     }
 
     /// <summary>
@@ -109,6 +163,9 @@
         public string country { get; set; }
     }
 
+    /// <summary>
+    /// One entry of the emails section.
+    /// </summary>
     public class Email
     {
         [JsonProperty("email")]
